The server and website status checks can hang the program for a long time. When the host does not answer at all, each check waits until the system gives up on the connection attempt, and the main window reads both checks one after the other. There is no way to cap that wait. The checks should give up after a bounded time by default, report the host as offline in that case, and let the caller adjust or disable the limit. Hosts that accept or refuse promptly must give the same results as today.

ServerStatus and WebStatus each create a TcpClient, call Connect to port 80 on the host, and set their flag to true on success or false on any exception. The doc comment on ServerStatus says plainly that Connect blocks the calling thread until it succeeds or fails. That wait is the weakness. A host that refuses the connection fails fast. A host that drops the packets, or a network path that loses them, leaves Connect waiting for the operating system's own connect timeout, which is probably tens of seconds. The main window calls app.ServerStatus() and then app.WebStatus() before it fills its two status labels, so a silent host can cost twice that wait before the labels show anything.

The two methods are also copies of each other, differing only in which flag they set. A limit placed in one would have to be repeated in the other. So I want one private helper, CanConnect(host, port), that does the bounded attempt and returns a bool. Each status method then becomes a single assignment to its flag. The flag names, the host and the port stay exactly as they are, because the main window reads ServerStatusBool and WWWStatusBool directly.

For the bound itself, TcpClient on the framework this code targets has no connect timeout property. The way the class itself offers is BeginConnect, followed by waiting on the returned AsyncWaitHandle with a timeout. If the wait runs out, the helper returns false and the using block disposes the client. That closes the socket and abandons the pending attempt. If the wait completes, EndConnect either succeeds, which gives true, or throws the same socket error Connect would have thrown. The existing catch-all turns that into false, so "any exception counts as down" still holds. I prefer this to running Connect on a separate task and waiting on that, because that would leave a thread blocked in the background for the full system timeout after the check has already given its answer.

The option is a public int field, ConnectTimeout, in milliseconds, declared next to the other public fields in the same plain-field style. I default it to 5000. That is long enough for a normal round trip to a slow server, and short enough that a dead host no longer stalls the window noticeably. A value of zero or less maps to Timeout.Infinite, so a caller who wants the old unbounded behaviour can still get it. That needs a using for System.Threading. The file does not use Timer, so the import causes no ambiguity with the Windows Forms types.

Now an example. Suppose the host answers on port 80. Today ServerStatus connects, ServerStatusBool becomes true and the label reads "Szerver: online". With the new code, WaitOne returns true almost at once, EndConnect succeeds, and the result is the same true. Now suppose the host drops every packet. Today the first check waits out the system timeout, sets false, and the second check waits again. With the new code, each WaitOne(5000) returns false after five seconds, both flags become false and both labels read offline. A refused connection still comes back false quickly through EndConnect throwing.

There are some edge cases. If DNS resolution fails, BeginConnect either throws at once or completes with an error, and both end in the catch as false. A timeout set very low, such as 1, can make a reachable host look offline. That is the caller's choice, and the field's comment says what the value means. Disposing the client while BeginConnect is still pending is safe, and the abandoned operation completes with an error that nobody observes.

The doc comment on ServerStatus needs rewriting, since the thread is no longer blocked without limit. It should describe the time limit and send the reader to ConnectTimeout. The helper gets its own comment that carries over the note about disposing the client. The flag comments stay true as written, because true still means the last call connected to port 80.

A test should pin down three things. A listener on a local port gives true. A closed local port gives false quickly. An unroutable address with ConnectTimeout set small gives false within about that time, not the system timeout. It should also check that a ConnectTimeout of 0 still connects to a live listener.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace IxraBex
@@ -28,38 +29,21 @@
         public bool TSStatusBool = false;
         public bool StatusViewer = false;
         /// <summary>
-        /// Connect blocks the calling thread until it succeeds or fails, and any exception counts
-        /// as down. Disposing the client closes the connection right after the check.
+        /// How long ServerStatus and WebStatus wait for a connection, in milliseconds. Zero or
+        /// less waits until the connection attempt itself succeeds or fails.
+        /// </summary>
+        public int ConnectTimeout = 5000;
+        /// <summary>
+        /// Blocks the calling thread for at most ConnectTimeout milliseconds. A host that does
+        /// not answer in time counts as down, as does any exception.
         /// </summary>
         public void ServerStatus()
         {
-            using (TcpClient tcpClient = new TcpClient())
-            {
-                try
-                {
-                    tcpClient.Connect("s1.portal.example", 80);
-                    ServerStatusBool = true;
-                }
-                catch (Exception)
-                {
-                    ServerStatusBool = false;
-                }
-            }
+            ServerStatusBool = CanConnect("s1.portal.example", 80);
         }
         public void WebStatus()
         {
-            using (TcpClient tcpClient = new TcpClient())
-            {
-                try
-                {
-                    tcpClient.Connect("s1.portal.example", 80);
-                    WWWStatusBool = true;
-                }
-                catch (Exception)
-                {
-                    WWWStatusBool = false;
-                }
-            }
+            WWWStatusBool = CanConnect("s1.portal.example", 80);
         }
 
         public void VisitLink1()
@@ -196,5 +180,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tries to connect to the host and port, giving up after ConnectTimeout milliseconds.
+        /// Any exception or an attempt that runs out of time counts as down. Disposing the client
+        /// closes the connection right after the check and abandons an attempt still pending.
+        /// </summary>
+        private bool CanConnect(string host, int port)
+        {
+            using (TcpClient tcpClient = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult result = tcpClient.BeginConnect(host, port, null, null);
+                    int timeout = ConnectTimeout > 0 ? ConnectTimeout : Timeout.Infinite;
+                    if (!result.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        return false;
+                    }
+                    tcpClient.EndConnect(result);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
